Options of the duration type have a default in the native descriptor, but callers cannot read it: TryGetDefaultValue returns false for them. The default should be readable as a raw microsecond count, signed or unsigned, and as a TimeSpan, with out-of-range defaults saturating rather than overflowing.

The integer overloads of TryGetDefaultValue switch on the native type and read default_val.i64 for the types they list, except colour, which is parsed from default_val.str. AV_OPT_TYPE_DURATION is not one of them, so a duration option ends in the default branch and looks as if it had no integer default. FFmpeg stores that default in the same i64 field, as a count of microseconds, so the value is there and only the type check hides it. With a stored default of 5000000, the long overload currently returns false and sets value to 0.

The smallest fix is to list the duration type beside the other integer-backed types, in both the long and the ulong switch so that the two keep agreeing. After that, 5000000 comes back as 5000000 with a true result. That alone would leave every caller to remember the unit, and the class already has typed overloads, so I also want one that gives a TimeSpan. I prefer this to having the integer overloads return ticks, because they hand back the stored i64 number for the neighbouring types and should do the same here.

The conversion needs care. A tick is 100 nanoseconds, so microseconds are multiplied by 10, and 5000000 becomes five seconds. FFmpeg options can use long.MaxValue as a "not set" marker, and an unchecked multiplication would turn that into -10 ticks, a tiny negative duration. I compare against long.MaxValue / 10 and long.MinValue / 10 first and saturate to TimeSpan.MaxValue or TimeSpan.MinValue. Returning false for such values would be misleading, since the option does have a default and its type matches. A caller who needs the exact marker can read it through the long overload.

Callers will notice that the long and ulong overloads now succeed for duration options where they used to fail. A negative duration wraps in the ulong overload, just as other negative defaults do. Tests should pin down an ordinary value, a negative one, both extremes of long, the last microsecond count that still fits, and a non-duration option, for which the TimeSpan overload must return false with a zero value.

@@ -136,6 +136,8 @@
                 case AVOptionType.AV_OPT_TYPE_INT:
                 case AVOptionType.AV_OPT_TYPE_INT64:
                 case AVOptionType.AV_OPT_TYPE_UINT64:
+                // Durations are a count of microseconds.
+                case AVOptionType.AV_OPT_TYPE_DURATION:
                 // Constant entries keep their named value in the same i64 field.
                 case AVOptionType.AV_OPT_TYPE_CONST:
                 case AVOptionType.AV_OPT_TYPE_PIXEL_FMT:
@@ -170,6 +172,7 @@
                 case AVOptionType.AV_OPT_TYPE_SAMPLE_FMT:
                 case AVOptionType.AV_OPT_TYPE_CHANNEL_LAYOUT:
                 case AVOptionType.AV_OPT_TYPE_BOOL:
+                case AVOptionType.AV_OPT_TYPE_DURATION:
                     // Negative stored values wrap around, so -1 becomes ulong.MaxValue.
                     value = (ulong)_option->default_val.i64;
                     return true;
@@ -177,6 +180,26 @@
                     value = default;
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Duration options keep their default in microseconds. A default beyond the TimeSpan
+        /// range, such as long.MaxValue for "not set", becomes TimeSpan.MaxValue or MinValue.
+        /// </summary>
+        public bool TryGetDefaultValue(out TimeSpan value)
+        {
+            if (_option->type == AVOptionType.AV_OPT_TYPE_DURATION)
+            {
+                const long ticksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+                var microseconds = _option->default_val.i64;
+                value = microseconds > long.MaxValue / ticksPerMicrosecond ? TimeSpan.MaxValue
+                    : microseconds < long.MinValue / ticksPerMicrosecond ? TimeSpan.MinValue
+                    : TimeSpan.FromTicks(microseconds * ticksPerMicrosecond);
+                return true;
+            }
+
+            value = default;
+            return false;
         }
 
         public bool TryGetDefaultValue(out string value)
